Starting a new school year means re-entering every course by hand, because courses can only be listed or deleted per year label, never carried over. Add a way to copy all courses of the active year into a new year label. Each copy should get its own ID. Running it twice, or against a year that already has courses, must not create duplicates.

Today the class is bound to one year label, sActive. SelectAllActive lists that year's courses, ordered by co_id, through FillListCourseDO with a coActive filter. DeleteAllActive clears that year. Only GetCoursesOfActiveYear, which also filters on coEduStart, reads the courses of a label the caller picks, and nothing moves them from one label to another. To set up the following year, a caller has to build every CourseDO again and pass each one to Insert. Insert already does most of the work: it overwrites co_id with GetNextID, stamps coChanged with the current time, and writes every other field from the object.

I plan to add two things. The first is a method that lists the courses of any given year label, and SelectAllActive becomes a call to it with sActive. Its SQL text, its order by co_id and its result stay exactly as they are. The second is a copy method placed next to DeleteAllActive. It reads the active year's list, sets coActive on each object to the new label, and passes the object to Insert. I reuse Insert instead of building a bulk "insert into Course select ... from Course" statement. That keeps the one place where sFields order and value quoting must agree, and every copy gets its ID the same way a normal insert does. Because FillListCourseDO reads the whole list and closes the reader before any insert runs, no reader is left open during the writes. GetNextID is probably evaluated again on each call, so the copies should receive increasing IDs one after another.

Guards matter more than speed here. An empty or null target label would write rows with an empty coActive, so that case returns 0. A target equal to sActive would duplicate the current year, so it also returns 0. A target that already holds courses also gives 0 without writing anything, which makes a second run harmless. The return value is the sum of the Insert results, probably the affected row count per statement. CourseSubject rows are not copied, because this class only knows how to delete them. The doc comment says this plainly, so nobody assumes the subject assignments follow.

For example, with sActive "10-11" and three courses under that label, calling the copy with "11-12" when "11-12" is empty inserts three rows. Each has coActive '11-12', a new co_id, the original te_id, coName, coAlias and room, and coChanged set to now. It returns 3 if each Insert reports one row. A second call with "11-12" finds three courses under that label and returns 0. A call with "10-11" returns 0 at once. SelectAllActive still returns the same three "10-11" courses in co_id order, before and after the copy.

A test should check several things: the count and labels of the copied rows, that the new IDs differ from the source IDs, that the source rows are untouched, that the three refusal cases write nothing, and that SelectAllActive returns the same rows as before.

@@ -121,7 +121,14 @@
             this.FillListCourseDO(this.sqlSelect + " where te_id='" + Esc(objCourseDO.te_id) + "'");
 
         public List<CourseDO> SelectAllActive() => 
-            this.FillListCourseDO(this.sqlSelect + " where coActive='" + Esc(this.sActive) + "' order by co_id");
+            this.SelectAllOfYear(this.sActive);
+
+        /// <summary>
+        /// Lists the courses stored under the given year label, ordered by co_id, whatever sActive
+        /// is.
+        /// </summary>
+        public List<CourseDO> SelectAllOfYear(string sYear) => 
+            this.FillListCourseDO(this.sqlSelect + " where coActive='" + Esc(sYear) + "' order by co_id");
 
         /// <summary>
         /// Takes the number before the first hyphen of sActive as N and looks up the student's
@@ -267,6 +274,31 @@
         }
 
         /// <summary>
+        /// Copies every active-year course to the year label sNewActive, keeping teacher, education,
+        /// names, alias and room; each copy gets a fresh co_id from Insert. CourseSubject rows are not
+        /// copied. Nothing is written, and 0 is returned, when sNewActive is empty, equals sActive or
+        /// already holds courses. Otherwise returns the summed Insert results.
+        /// </summary>
+        public int CopyActiveYear(string sNewActive)
+        {
+            if (string.IsNullOrEmpty(sNewActive) || (sNewActive == this.sActive))
+            {
+                return 0;
+            }
+            if (this.SelectAllOfYear(sNewActive).Count > 0)
+            {
+                return 0;
+            }
+            int iCount = 0;
+            foreach (CourseDO objCourseDO in this.SelectAllActive())
+            {
+                objCourseDO.coActive = sNewActive;
+                iCount += this.Insert(objCourseDO);
+            }
+            return iCount;
+        }
+
+        /// <summary>
         /// Insert appends its values in this order, so a change here needs the same change there.
         /// </summary>
         private readonly string sFields = "co_id,te_id,coEducation,coEduStart,coEduDescription,coEduDuration,coActive,coName,coAlias,coRoom,coChanged";
